The stamina display counts down only to the next recovery. A player at 15/24 has to work out for themselves when stamina will be full, which is what they need to know to plan the next session. Show the time left until full in hours, minutes and seconds in an optional text of its own, hidden when stamina is at max or never recovers. Scenes without that text must keep working. Both countdowns must also be right as soon as the display is built or synced; today the existing one can read 0:00 at those moments.

The component draws a count, a gauge and one countdown. RefreshStaminaTimer computes that countdown as StaminaTimer minus CurrStaminaTimer when stamina is below max, and as 0 otherwise, then writes minutes and seconds into TimerView. Nothing in it looks further than the next recovery, although every figure needed for the longer estimate is already held here: the current and maximum stamina, the interval, the points per interval and the time already elapsed.

The estimate itself is simple. I take the missing points, divide by StaminaRecovery rounding up, multiply by StaminaTimer and subtract CurrStaminaTimer. Rounding up matters because a recovery arrives only at the end of an interval. With 9 points missing and 2 points per interval, four intervals give 8 points and leave one missing, so the fifth interval has to be counted in full. Plain integer division would promise a full bar one interval too early.

Take 15/24 with an interval of 300 seconds, 1 point per interval and 120 seconds elapsed. Today the player sees 3:00 and nothing else. With the new text they still see 3:00, and beside it 9 times 300 minus 120, which is 2580 seconds, written as 0:43:00. I always print the hours, even when they are zero, so that the two countdowns cannot be mistaken for each other when they sit close together.

The place to compute this is the branch that already decides between a running countdown and max. The below-max side asks for the full estimate, and the other side sets it to -1, meaning there is nothing to count. That keeps the new text in step with StaminaMax, because one comparison drives both. A separate refresh path called from elsewhere would have to repeat the comparison, and the two could drift apart.

The longer estimate exposes an ordering problem in Awake. SyncStamina runs there before StaminaTimer and StaminaRecovery are read, so on a freshly created component both are still zero. The existing countdown survives this: it works out 0 minus 0 and writes 0:00 until a later refresh corrects it. The new calculation would divide by a StaminaRecovery of zero. Loading the two settings first and syncing afterwards removes the cause, and it also means the first text drawn is a real countdown.

Even with that order I don't want to trust the settings blindly. If the recovery amount is zero or negative, stamina never fills by waiting, and if only the interval is, Update adds points on every frame below max with no wait to count, so there is no honest number to show. The calculation returns -1 in that case and the text is hidden, just as it is at max. That keeps the division safe without inventing a default rate.

The second problem is the age of CurrStaminaTimer inside SyncStamina. On a recovery, Update moves localLastRevoveryStamp forward by one interval, adds the points and calls SyncStamina, which redraws from an elapsed time measured before the stamp moved. With the same 300-second interval and an elapsed time of exactly 300, the current lines compute 300 minus 300 and write 0:00, even though a new interval has already begun.

For the full estimate the same staleness is worse than a brief zero. Stamina has gone from 15 to 16, so 8 points are missing, and the old elapsed time would give 2400 minus 300, or 0:35:00. The correct figure is 0:40:00, so the text would dip by five minutes and jump back up on the next measurement. When SyncStamina measures the elapsed time itself after the stamp has moved, it gets 0 and draws 5:00 and 0:40:00 straight away.

I could re-measure only in Update, just before the sync, but SyncStamina is also called from UserInfosUIController, as StaminaUI.SyncStamina(). A sync from there, for instance after stamina has been spent from max, needs a fresh elapsed time just as much. Putting the measurement in SyncStamina covers Awake, Update and that caller with one line. I limit it to the case where stamina is below max, since at max the elapsed time isn't used for either countdown.

One consequence is that the server time is now read during Awake when stamina is below max. The header comment says Update already measures against server time each frame, so this brings an existing read slightly forward. It is probably safe, as Awake already depends on the user model being loaded, but it still has to be checked that the server clock is set by the time this component wakes.

The new text has to be optional. It is a public field filled in the inspector, so any scene or prefab saved before it exists will have it empty, and the refresh simply returns in that case. When it is assigned, its game object is switched on or off with the estimate. Whoever lays out the scene should therefore give it an object of its own, not one that also holds TimerView.

After a long pause the elapsed time can cover several intervals, because each recovery moves the stamp by only one. The estimate copes with this, because adding one interval's points and taking one interval off the elapsed time leaves the total unchanged. If the elapsed time is larger than the whole remaining total, the result is held at zero, so the text never shows negative parts. I leave the way recoveries are applied alone, since the request is about what is displayed.

The existing countdown rebuilds its string only when a part changes, and the new text should follow the same habit, since a refresh can happen every frame. One stored number of seconds is enough, because the hours, minutes and seconds all follow from it. Hiding the object does not clear that number, which is harmless: if the same value comes back, the text still holds the matching string.

A test should pin down the 15/24 case with 120 seconds elapsed, giving 3:00 and 0:43:00, and the recovery step, giving 5:00 and 0:40:00 without an intermediate dip. It should also cover a recovery of 2 points with 9 missing, which at zero elapsed seconds gives 1500 seconds or 0:25:00, and the hidden text both at max and with a zero recovery amount. The check in QuestTests that StaminaCount reads 15/24 should be unaffected, because the count's format does not change, and it probably also exercises a scene where the new text is unassigned.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's stamina as a count, a gauge and a countdown to the next recovery, and adds
- * recovered points locally between server syncs. While stamina is below max, Update measures the
- * time since the last recovery against server time each frame and refreshes the countdown. Once a
- * full interval has passed, it adds the recovery amount and re-syncs the display from the user
- * model.
+ * Shows the player's stamina as a count, a gauge, a countdown to the next recovery and, where the
+ * scene provides a text for it, a countdown to full stamina. Also adds recovered points locally
+ * between server syncs. While stamina is below max, Update measures the time since the last
+ * recovery against server time each frame and refreshes the countdowns. Once a full interval has
+ * passed, it adds the recovery amount and re-syncs the display from the user model.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +13,12 @@
     public Text StaminaCount;
     public Slider Gauge;
     public Text TimerView;
+    /// <summary>
+    /// Optional text for the time left until stamina is full. When it is not assigned, only the
+    /// countdown to the next recovery is shown. Its game object is hidden while there is nothing to
+    /// count down.
+    /// </summary>
+    public Text FullTimerView;
 
     private int currStamina;
     private int maxStamina;
@@ -24,6 +30,9 @@
     int StaminaRecovery;
     #endregion
 
+    /// <summary>
+    /// Seconds since the last recovery, as last measured by Update or SyncStamina.
+    /// </summary>
     long CurrStaminaTimer;
     /// <summary>
     /// Server timestamp of the last recovery applied locally, or -1 to fall back to the user's
@@ -38,12 +47,19 @@
     int lastStaminaTimer_m = -1;
     int lastStaminaTimer_s = -1;
 
+    /// <summary>
+    /// The last number of seconds written to the full recovery text, so the string is rebuilt only
+    /// when it changes.
+    /// </summary>
+    long lastFullStaminaTimer = -1;
+
     void Awake()
     {
-        SyncStamina();
-
+        // Both countdowns depend on these settings, so they are loaded before the first sync.
         StaminaTimer = UserDataModel.GetInstance.SystemInfo.GetIntValue(SystemDataModel.SystemDataType.AP_RECOV_SEC);
         StaminaRecovery = UserDataModel.GetInstance.SystemInfo.GetIntValue(SystemDataModel.SystemDataType.AP_RECOV_PNT);
+
+        SyncStamina();
     }
 
     public void RefreshStaminaDisplay()
@@ -64,15 +80,18 @@
     public void RefreshStaminaTimer()
     {
         long localCountdown;
+        long fullCountdown;
 
         if (currStamina < maxStamina)
         {
             localCountdown = StaminaTimer - CurrStaminaTimer;
+            fullCountdown = GetFullStaminaTimer();
             StaminaMax.SetActive(false);
         }
         else
         {
             localCountdown = 0;
+            fullCountdown = -1;
             StaminaMax.SetActive(true);
         }
 
@@ -90,6 +109,35 @@
                 Mathf.Max(0, localCountdown_m),
                 Mathf.Max(0, localCountdown_s));
         }
+
+        RefreshFullStaminaTimer(fullCountdown);
+    }
+
+    /// <summary>
+    /// Shows the given number of seconds in the full recovery text, or hides the text when the
+    /// value is negative.
+    /// </summary>
+    void RefreshFullStaminaTimer(long fullCountdown)
+    {
+        if (FullTimerView == null)
+        {
+            return;
+        }
+
+        bool hasCountdown = fullCountdown >= 0;
+        FullTimerView.gameObject.SetActive(hasCountdown);
+
+        if (hasCountdown && lastFullStaminaTimer != fullCountdown)
+        {
+            lastFullStaminaTimer = fullCountdown;
+
+            // Hours are always written, so this text cannot be mistaken for the countdown to the
+            // next recovery; for example, 2580 gives 0:43:00.
+            FullTimerView.text = string.Format("{0}:{1:00}:{2:00}",
+                fullCountdown / 3600,
+                fullCountdown % 3600 / 60,
+                fullCountdown % 60);
+        }
     }
 
     public void SyncStamina()
@@ -98,6 +146,14 @@
         maxStamina = UserDataModel.GetInstance.UserInfo.max_action_point;
         Gauge.maxValue = maxStamina;
         Gauge.value = currStamina;
+
+        // The elapsed time is measured again here, because the last recovery may have moved since
+        // the previous measurement. At max neither countdown uses it.
+        if (currStamina < maxStamina)
+        {
+            CurrStaminaTimer = GetStaminaTimer();
+        }
+
         RefreshStaminaDisplay();
         RefreshStaminaTimer();
     }
@@ -116,6 +172,28 @@
         }
 
         return timer;
+    }
+
+    /// <summary>
+    /// Seconds left until stamina reaches max, or -1 when the recovery settings mean that it never
+    /// fills by waiting. Only meaningful while stamina is below max.
+    /// </summary>
+    long GetFullStaminaTimer()
+    {
+        if (StaminaTimer <= 0 || StaminaRecovery <= 0)
+        {
+            return -1;
+        }
+
+        // Points arrive only at the end of an interval, so the number of intervals is rounded up;
+        // for example, 9 missing points at 2 per interval take 5 intervals.
+        int missing = maxStamina - currStamina;
+        long intervals = (missing + StaminaRecovery - 1) / StaminaRecovery;
+
+        // After a long pause the elapsed time can exceed the whole total until Update has caught up.
+        long remaining = intervals * StaminaTimer - CurrStaminaTimer;
+
+        return remaining > 0 ? remaining : 0;
     }
 
     void Update()
@@ -135,6 +213,8 @@
                 else
                     localLastRevoveryStamp = UserDataModel.GetInstance.UserInfo.last_recover_date + StaminaTimer;
 
+                // SyncStamina measures from the advanced stamp, so both countdowns continue with the
+                // new interval in this same frame.
                 UserDataModel.GetInstance.UserInfo.AddActionPoint(StaminaRecovery);
                 SyncStamina();
             }
